When a photo slot that already has a photo is filled again, by taking or by picking, the new name and path are appended and the old ones stay in the shared lists. One slot then has two entries, and whatever reads the lists later sees a photo that is no longer shown. Filling a slot again should replace that slot's entry.

Both TakeAPicture and PickAPicture tag the new name and path with a "{-n-}" slot prefix. They append them to _photoNames and _photoPaths with "|", or start the list when it is blank. Nothing removes what an earlier call recorded for the same slot. Base64For_ImgN is overwritten on every call, so the page clearly treats a slot as replaceable. The two joined lists are never reset, though. Callers pass slots 1 to 3 from more than one place, so a slot can probably be filled twice in one session, and the lists then keep a stale entry. Take _photoNames as "{-1-}U-A-1|{-2-}U-A-2" and a second photo for slot 1 named U-A-3. Today that gives "{-1-}U-A-1|{-2-}U-A-2|{-1-}U-A-3". It should give "{-2-}U-A-2|{-1-}U-A-3", and _photoPaths should change the same way.

The slot tag is already the key that marks which slot an entry belongs to. So before the existing join, I split each list on "|", keep only the entries that do not start with the current slot's tag, and join them back. I do this to names and paths separately. Both lists carry the same tag at the same positions, so they stay aligned. I don't add bookkeeping such as a per-slot dictionary, because that would change how the strings are kept. Other code probably parses these "|"-joined, tagged strings. I use Array.FindAll with an ordinal StartsWith, which needs nothing beyond System.

Some edge cases. If the filter empties a list, the result is "", and the existing IsNullOrWhiteSpace branch then just assigns the new value. For an ImgNumber outside 1 to 3, no entry starts with that tag, so the list comes back unchanged, and the documented trailing "|" behaviour is kept. Empty entries are not dropped by the filter. The join comments in both methods stay true, because new entries are still appended with "|".

The same block goes into both methods at the point where the join begins. A test should fill slot 1, fill slot 2, and fill slot 1 again. It should then check that each list has two entries, in the order slot 2 then slot 1, and that the name and path at each position share a tag.

@@ -219,6 +219,18 @@
 
                 SPnlFor_ImageToDraw.IsVisible = true;
 
+                // A slot that already holds a photo is replaced, not duplicated, so any earlier
+                // entry carrying the same slot tag is dropped from both lists first.
+                var SlotTag = "{-" + ImgNumber + "-}";
+                if (!string.IsNullOrWhiteSpace(_photoNames))
+                {
+                    _photoNames = string.Join("|", Array.FindAll(_photoNames.Split('|'), entry => !entry.StartsWith(SlotTag, StringComparison.Ordinal)));
+                }
+                if (!string.IsNullOrWhiteSpace(_photoPaths))
+                {
+                    _photoPaths = string.Join("|", Array.FindAll(_photoPaths.Split('|'), entry => !entry.StartsWith(SlotTag, StringComparison.Ordinal)));
+                }
+
                 // New entries are joined with "|". For example, existing "{-1-}A" plus "{-2-}B"
                 // gives "{-1-}A|{-2-}B". With an ImgNumber outside 1 to 3 the appended value is
                 // empty, so a non-empty list gains a trailing "|", and an empty list stays empty.
@@ -457,6 +469,18 @@
                 GFor_ImageProcess.IsVisible = true;
                 SPnlFor_ImageToDraw.IsVisible = true;
 
+                // As in TakeAPicture, an earlier entry for the same slot is dropped from both
+                // lists so the picked photo replaces it.
+                var SlotTag = "{-" + ImgNumber + "-}";
+                if (!string.IsNullOrWhiteSpace(_photoNames))
+                {
+                    _photoNames = string.Join("|", Array.FindAll(_photoNames.Split('|'), entry => !entry.StartsWith(SlotTag, StringComparison.Ordinal)));
+                }
+                if (!string.IsNullOrWhiteSpace(_photoPaths))
+                {
+                    _photoPaths = string.Join("|", Array.FindAll(_photoPaths.Split('|'), entry => !entry.StartsWith(SlotTag, StringComparison.Ordinal)));
+                }
+
                 // The names are appended with the same "|" join rules as in TakeAPicture.
                 if (!string.IsNullOrWhiteSpace(_photoNames))
                 {
